When a server cell is bound, BindData mixes two things: deciding which status dot fits the server, and switching the dots on and off. Each dot is named once to be turned off and again to be turned on, and the not-running case leaves the method early. A new or changed status therefore has to be kept right in several spots, and a missed one leaves a stale dot on a reused cell. Please separate the choice of dot from the switching. Players must see exactly the same dot for every server as today, and the New mark stays off.

BindData stores the data, sets the server name, turns off mGoNew and then works through the four dots by hand. It calls SetActive(false) on green, red, yellow and grey, one statement each. After that it tests data.ServerState: anything other than ServerStatusRunning turns grey on and returns. Otherwise a switch on data.PlayerNumsState turns on yellow for PlayerNumsCrowd, red for PlayerNumsFull and green for everything else.

The result is correct, so this is about shape and not about a wrong dot. The rule "one dot per cell" is never stated as code; it only follows from four off calls being complete and from each branch making exactly one on call. Each dot appears twice, once in each half, and nothing ties the halves together. If someone adds a fifth dot to the switch and forgets its off call, the first bind looks fine and the fault shows only once a cell is bound again to another server.

That second bind is the normal case here. UICreateRole creates these items through LoopScrollFactory and its ProvideData calls BindData with mServerData[index], so a cell is very probably handed a different server as the list scrolls. The off calls are what keeps the previous server's dot from lingering, which makes their completeness worth protecting. The early return is a smaller trap: any statement placed after the switch would silently be skipped for servers that are not running.

I want two separate questions answered in two places. StatusPointFor takes the data and returns the dot that belongs to it, touching nothing. ShowStatusPoint takes a dot, turns off everything in mStatusPoints and turns that one on. BindData then reads as a single statement for the dots, and it has no early exit left. The order of the tests stays as it is: the running check comes first, so the player count never matters for a server that is down.

The set of dots needs one home, so I keep it in an array that OnLoad fills right after OnAutoLoad. That is the right moment because OnAutoLoad is what assigns the dot fields, so an array built any earlier would hold nulls. Building it on every bind would also work, but it would allocate each time a cell is reused for a list that does not change after loading. The array copies the references once, so code that later pointed a dot field at another object would leave the array behind; I think that is unlikely for objects looked up at load, but a quick search for such assignments is worthwhile.

There is a tempting shorter form: one pass that calls SetActive(point == shown) on each dot. I leave it alone. Today a dot that is already on is switched off and on again at every bind, and that restarts whatever an enabled component on it does. With the comparison the dot would simply stay on. That may well be harmless, but it is a difference in behaviour that a tidy-up should not bring in, so ShowStatusPoint keeps the two steps, and the array keeps the present order of green, red, yellow, grey.

Take a cell that last showed a full server and is now bound to a running one with PlayerNumsCrowd. Under the present lines red goes off with the other three, the running check passes, and the switch turns yellow on. Under the new lines StatusPointFor returns mGoPointYellow, the loop turns off all four including red, and yellow goes on. Both end with yellow alone.

Now bind the same cell to a server whose state is not ServerStatusRunning but whose PlayerNumsState is still PlayerNumsFull. At present grey goes on and the return prevents the switch from adding red. In the new form StatusPointFor returns mGoPointGrey before it looks at the player count, so red is never a candidate. An unrecognised player count on a running server still falls to the default and gives green.

One detail of timing does move: the state is read before the dots go off instead of after. That could matter only if reading those members had side effects, which is improbable for bound data. Binding a cell before it has loaded fails as it does now, since the name text and mGoNew are used ahead of the dots. The summary on BindData spells out the colour rules, so that description moves to StatusPointFor, where the rules now live, and BindData's own comment shrinks to what it still does.

A test should pin the mapping and the reuse. Bind one loaded cell in turn to a crowded, a full, an ordinary and a stopped server, and after each bind check that exactly one dot is active: yellow, red, green and grey. A stopped server marked full deserves its own case, because it guards the precedence of the running check. Each step should also confirm that mGoNew is inactive, and the sequence should run on the same cell, since a fresh one per case would hide a leftover dot.

@@ -34,6 +34,11 @@
         protected GARBEZOText mGARBEZOTextSeverName = null;
         #endregion
 
+        /// <summary>
+        /// Every status dot of the cell. A dot missing here is not turned off when a cell is reused.
+        /// </summary>
+        private GameObject[] mStatusPoints;
+
         public UICreateRoleServerItem() { }
 
         public UICreateRoleServerItem(GameObject go) => GameObject = go;
@@ -56,41 +61,41 @@
         protected override void OnLoad()
         {
             OnAutoLoad();
+            mStatusPoints = new[] { mGoPointGreen, mGoPointRed, mGoPointYellow, mGoPointGrey };
         }
 
         #endregion
 
         /// <summary>
-        /// The New mark and all dots are turned off first, so a reused cell keeps no marks from its
-        /// previous server; New stays off. A server that is not running shows only grey. A running
-        /// server shows yellow when crowded, red when full and green for any other player count
-        /// state.
+        /// The New mark is turned off and stays off. Of the status dots only the one that fits the
+        /// server is on afterwards, so a reused cell keeps no marks from its previous server.
         /// </summary>
         public void BindData(UICreateRoleServerData data)
         {
             mCreateRoleServerData = data;
             mGARBEZOTextSeverName.text = LocalizationMgr.Format("Text_System_Server_Title", data.ServerName);
             mGoNew.SetActive(false);
-            mGoPointGreen.SetActive(false);
-            mGoPointRed.SetActive(false);
-            mGoPointYellow.SetActive(false);
-            mGoPointGrey.SetActive(false);
+            ShowStatusPoint(StatusPointFor(data));
+        }
+
+        /// <summary>
+        /// The dot that fits the server: grey when it is not running, whatever its player count
+        /// state. A running server gets yellow when crowded, red when full and green otherwise.
+        /// </summary>
+        private GameObject StatusPointFor(UICreateRoleServerData data)
+        {
             if (data.ServerState != ServerStatus.ServerStatusRunning)
             {
-                mGoPointGrey.SetActive(true);
-                return;
+                return mGoPointGrey;
             }
             switch (data.PlayerNumsState)
             {
                 case PlayerNumsState.PlayerNumsCrowd:
-                    mGoPointYellow.SetActive(true);
-                    break;
+                    return mGoPointYellow;
                 case PlayerNumsState.PlayerNumsFull:
-                    mGoPointRed.SetActive(true);
-                    break;
+                    return mGoPointRed;
                 default:
-                    mGoPointGreen.SetActive(true);
-                    break;
+                    return mGoPointGreen;
             }
         }
 
@@ -99,5 +104,17 @@
             // mCreateRoleServerData becomes the tips window's Data, from which it reads ServerId.
             WndMgr.Show<UICreateRoleTips>(mCreateRoleServerData);
         }
+
+        /// <summary>
+        /// Turns every status dot off, then the given one on.
+        /// </summary>
+        private void ShowStatusPoint(GameObject shown)
+        {
+            foreach (GameObject point in mStatusPoints)
+            {
+                point.SetActive(false);
+            }
+            shown.SetActive(true);
+        }
     }
 }
